When sitzung.json holds a history row with a minute that appears twice, loading the session fails halfway. Some fields then come from the file while the history is left over from before. Loading should either take the whole state or leave it untouched. Repeated minutes, and minutes outside the day, should not break the load.

Laden parses everything into locals first, so that a parse error leaves the current state alone. The history is the exception. It is converted only inside the final lock block, after chat, spitze, letzte, ende, start, listen, summen, spenden and zuletzt have already been assigned. There Auswertung.Verlauf's rows go through ToDictionary keyed by (int)w[0]. ToDictionary throws on a duplicate key, and I doubt Auswertung.Verlauf removes duplicates. If a stored history contains minute 3 twice, the exception escapes mid-assignment and the catch logs "Sitzung laden: …". The session then holds the file's totals and start with the previous in-memory history, which at startup is empty. The whole day's per-minute curve is lost, and the next save writes that loss back to disk.

Rows whose minute is out of range are also taken as they are. MinuteOhneSperre only ever creates rows 0 to 1439 (24 * 60). A stored row at minute -1 or 2000 would still be kept, exported by VerlaufOhneSperre and archived with the balance. A NaN minute cast to int would give some meaningless key.

I want the history built like the other fields: into a local before the lock, with only a plain assignment left inside the block. I fill a dictionary row by row, so a repeated minute overwrites the earlier row and nothing throws. Last wins matches how a dictionary indexer behaves and needs no extra rule. Rows whose minute fails 0 <= m < 1440 are skipped. Writing the check as a negated range test also rejects NaN. Valid minutes are then truncated to int as before. Catching the exception around ToDictionary would still drop the whole history, so I prefer skipping per row.

For example, rows [3, 10, 0, 1, 0, 0] and [3, 12, 2, 1, 0, 0] currently abort the load with partial state. With the change, minute 3 holds 12, 2, 1, 0, 0 and every other field loads normally. A row at minute 1500 is currently kept as key 1500 and is now dropped. A test should pin down a duplicate minute, a negative minute, a minute of 1440, and a normal file, whose history must load unchanged.

@@ -544,6 +544,17 @@
                 var zuletzt = new Dictionary<string, Dictionary<string, object>>();
                 foreach (var art in ZuletztArten)
                     if (Json.Hole(d, "zuletzt." + art) is Dictionary<string, object> a) zuletzt[art] = a;
+                // The history is read here too, so a faulty row cannot fail inside the final
+                // block. Rows are keyed by their minute; slots 1 to 5 become the five values.
+                // Minutes outside 0 to 1439, the range MinuteOhneSperre uses, are skipped, and a
+                // repeated minute keeps its last row instead of failing the whole load.
+                var verlauf = new Dictionary<int, double[]>();
+                foreach (var w in Auswertung.Verlauf(Json.Hole(d, "verlauf")))
+                {
+                    double m = w[0];
+                    if (!(m >= 0 && m < 24 * 60)) continue;
+                    verlauf[(int)m] = new[] { w[1], w[2], w[3], w[4], w[5] };
+                }
 
                 // Die Zuschauerzahlen nicht — die sind von gestern.
                 double? Z(string pfad) { return Json.Zahl(Json.Hole(d, pfad)); }
@@ -567,10 +578,7 @@
                     this.summen = summen;
                     this.spenden = spenden;
                     this.zuletzt = zuletzt;
-                    // Rows are keyed by their minute; slots 1 to 5 of each stored row become the
-                    // five values.
-                    this.verlauf = Auswertung.Verlauf(Json.Hole(d, "verlauf")).ToDictionary(w => (int)w[0],
-                        w => new[] { w[1], w[2], w[3], w[4], w[5] });
+                    this.verlauf = verlauf;
                 }
             }
             catch (Exception e) { Protokoll.Schreibe("Sitzung laden: " + e.Message); }
